Searching the session list reshuffles it: player-name matches come first, then club matches, then tag matches, and equal entries collapse into one. Searching should only narrow the list, keeping every matching entry in its incoming order, so that rows do not jump while someone types.

FilterList builds its result in three passes. The first collects sessions whose PlayerName contains the keyword, the second appends sessions matched through their club names, the third those matched through their tags. Each pass follows the incoming order, but joining them with Union groups the result by which field matched. The position of a session therefore depends on the reason it was found, which nobody looking at the list can see.

Take an incoming list of two sessions: the first has player Ann and a tag string of "wind", the second has player Windham, and neither has a club matching "wind". With the keyword "wind" the present code finds Windham first and adds Ann only in the tag pass, so the order flips. Testing all three fields in one FindAll gives Ann, then Windham, as they came in. With the keyword "ann", both ways give just the first session.

I could keep the three passes and restore the order afterwards, but that repairs something that need not be broken. A single predicate joined with || says what is meant: keep a session if any field matches. No session can then be added twice, so Union and Distinct have no work left, and the System.Linq import goes with them. One consequence is noticeable: entries that compare equal are collapsed today and will all stay if they match. That is right for a filter, which should not decide that two rows are one. The club and tag strings are also built only when the earlier fields have not matched.

The controller passes its first filtered list in and takes the second one back through ref, and that contract is untouched. It probably sorts the result afterwards; if so, the incoming order matters mainly for sessions that tie on the sort key, and only if that sort is stable, which still has to be checked. A test should pin the mixed tag-and-player case above, a session matching in several fields appearing once, and a repeated entry surviving.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using Zenlanix.Extensions;
 using TMPro;
 using UnityEngine;
@@ -44,28 +43,14 @@
             return;
         }
 
-        //By player name
+        //By player name, club name or tag name, in one pass so that matches keep their incoming order
         filteredSessionsList = unfilteredSessionsList.FindAll(
             (SessionLoadingScrollRectController.Session session) =>
             {
-                return session.PerformanceSession.PlayerName.Contains(_keyword, CompareOptions.IgnoreCase, CultureInfo.CurrentCulture);
+                return session.PerformanceSession.PlayerName.Contains(_keyword, CompareOptions.IgnoreCase, CultureInfo.CurrentCulture)
+                    || _sessionLoadingScrollRectController.GetClubsStringFromShotGroups(session.PerformanceSession.Clubs).Contains(_keyword, CompareOptions.IgnoreCase, CultureInfo.CurrentCulture)
+                    || _sessionLoadingScrollRectController.GetTagsStringFromShotGroups(session.PerformanceSession.Tags).Contains(_keyword, CompareOptions.IgnoreCase, CultureInfo.CurrentCulture);
             });
-
-        //By club name
-        filteredSessionsList = filteredSessionsList.Union(
-            unfilteredSessionsList.FindAll(
-            (SessionLoadingScrollRectController.Session session) =>
-            {
-                return _sessionLoadingScrollRectController.GetClubsStringFromShotGroups(session.PerformanceSession.Clubs).Contains(_keyword, CompareOptions.IgnoreCase, CultureInfo.CurrentCulture);
-            })).Distinct().ToList();
-
-        //By tag name
-        filteredSessionsList = filteredSessionsList.Union(
-            unfilteredSessionsList.FindAll(
-            (SessionLoadingScrollRectController.Session session) =>
-            {
-                return _sessionLoadingScrollRectController.GetTagsStringFromShotGroups(session.PerformanceSession.Tags).Contains(_keyword, CompareOptions.IgnoreCase, CultureInfo.CurrentCulture);
-            })).Distinct().ToList();
     }
 
     private void KeywordFilter(string keyword)
